The resource controller only hands out one request per call, while releasing already accepts a count. A caller that needs several slots at once has to loop and undo its partial work when the limit cuts in. Reserving several slots should be all or nothing.

Attempt looks up or creates the definition for an id. It returns false once LimitReached is true, and otherwise increments the count by one. Release already takes a decrementBy, so handing several slots back is one call. Taking several is not. A caller that needs, say, three slots has to call Attempt three times. If the second call fails, it has to remember how many it got and give them back itself. If it forgets, it leaks capacity until someone calls ReleaseAll.

I want a public AttemptMany(id, count, limit) that either takes all count slots or none. I build it on Attempt and Release instead of reaching into the definition directly. That way it keeps every existing rule: the limit only applies when the id is first seen, a limit of 0 or less means the default, and an entry is dropped when its count falls to exactly 0 unless idle resources are retained. I considered checking the remaining capacity up front. The file never reads the limit back from a definition, so the only safe probe is LimitReached before each increment. That means roll back on failure.

On failure, AttemptMany calls Release(id, taken) only when taken is above 0. With taken at 0, Release would read a decrementBy of 0 as "release one", which would be wrong. The first Attempt on a fresh id can never fail, because its limit is at least 1. So a newly created entry is always either kept with a positive count or, unless idle resources are retained, removed by the rollback's Release. A count of 0 or less takes nothing and returns true. Attempt and Release are unchanged, so existing callers see the same results. The class summary needs a sentence to mention the new way of taking slots.

For example, on a fresh controller, AttemptMany("pms", 4) uses the default limit of 3. Three Attempts succeed and the fourth returns false. Release("pms", 3) brings the count to 0 and removes the entry, so the call returns false and leaves nothing behind. Today the caller would be left holding three slots. AttemptMany("pms", 2, 5) returns true with the count at 2. A test should pin down the rollback leaving the id free: after the failed call, an Attempt("pms", 1) succeeds and a second one fails.

@@ -4,7 +4,8 @@
 namespace Integrate.SharedFunctions
 {
     /// <summary>
-    /// Tracks a count of in-use requests per id against a per-id limit.
+    /// Tracks a count of in-use requests per id against a per-id limit. Requests can be taken
+    /// one at a time or several at once, all or nothing.
     /// </summary>
     public class ResourceController : IResourceController
     {
@@ -42,6 +43,27 @@
             }
 
             resource.IncrementCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes count requests at once, all or nothing. If the limit is reached part way, the ones
+        /// already taken are released again and false is returned. A count of 0 or less takes
+        /// nothing and returns true. The limit follows the same rules as Attempt.
+        /// </summary>
+        public bool AttemptMany(string id, int count, int limit = 0)
+        {
+            for (var taken = 0; taken < count; taken++)
+            {
+                if (!Attempt(id, limit))
+                {
+                    if (taken > 0)
+                    {
+                        Release(id, taken);
+                    }
+                    return false;
+                }
+            }
             return true;
         }
 
